A charged knock-down ball gets a longer charge for every enemy it kills, and nothing bounds that. Against weak enemies each killing hit pays for itself, so the charge need never run out, and finishing off an enemy that is already lying down can extend it without using up a hit. Designers need inspector settings to cap how much rolling energy kills may add to one charge, with the cap able to grow by level, and to deny the bonus for kills that used no rolling hit. Existing balls must play exactly as today until someone changes those settings.

The charge ends when `currentRollingNum` reaches `currentmaxRollingEnergy`, and a kill pushes the second number up by `extraRollingEnergyPerKill`, which is 1 by default. That addition is unconditional: once `health.IsDead` is true, the limit grows, however often it has already grown during this charge. The comment beside it describes the intended charm of this, a third hit that kills turning a limit of 3 into 4. It does not describe where the growth stops, because it does not stop.

Take a starting limit of 3 and a run of weak enemies that each die on contact. After the first kill the count is 1 and the limit 4; after the second, 2 and 5; after the fifth, 5 and 8. The gap stays at three for as long as the kills continue, so the check below never fires. The only tuning available today is to lower `extraRollingEnergyPerKill`, and at 0 the reward disappears altogether. There is no setting for "kills help, up to a point".

There is a second, quieter route to the same result. The faint handling is entered only when the target is not already down, through `!faintable.IsFallDown`, and the count is probably raised only inside that branch, while the health part probably runs regardless. A kill on an enemy lying on the ground would then raise the limit and leave the count alone: a charge at count 2 and limit 3 moves to 2 and 4, so the ball gains a hit without spending one. Some designers may like that, so it should be a choice and not a silent correction.

I want three inspector values beside the existing bonus field: a base cap, a per-level increment for it, and a switch that restricts the bonus to kills which used up a rolling hit. The base-plus-increment pair follows the way this class already scales with level, as `maxRollingIncrement` and the faint duration comment show, so whoever tunes the prefab meets nothing unfamiliar.

Defaults matter most here, because prefabs already exist and two other modifiers, `BallModifier_MegaBall` and `BallModifier_Rolling`, derive from this class and call its `HitTarget`. A negative base cap therefore means unlimited, the default is -1, and the switch defaults to false. With those values the ceiling is `int.MaxValue`, the `Mathf.Min` has no effect, and the limit grows by exactly the same amount as now. Zero could not serve as the "off" value, since a cap of zero is a sensible request in its own right: kills add nothing at level 1.

For the cap itself I considered a counter of bonus energy granted during the current charge. It would have to be cleared whenever a charge starts, which means in `ChangeMode`, and `BallModifier_Rolling` overrides that method. I would have to check whether the override reaches the base version before trusting such a reset. Expressing the cap as a ceiling on the limit avoids the question: the ceiling is `MaxRollingEnergy` plus the allowed bonus, worked out when a kill happens, and no new state has to be kept in step with the count and limit.

With a base cap of 2 and the starting limit of 3, the same run of kills now goes differently. The limit climbs to 4, then 5, and stays at 5, while the count keeps rising: 3 and 5, 4 and 5, then 5 and 5, at which point the check below ends the charge. With a cap of 0 the limit stays at 3 and the third counted hit ends the charge even if it kills. If a kill is worth 2 and the cap is 3, the first kill gives 5 and the second gives 6, so the last bonus is granted in part instead of being refused or overshooting.

One case needs care. If the level or the cap were lowered during a charge, the computed ceiling could fall below a limit the player has already earned, and a plain minimum would then make a kill shorten the charge. I take the larger of the current limit and the ceiling first, so a positive bonus never pulls the limit down. A negative increment can also drive the cap below zero at higher levels; clamping that part at zero keeps it from being subtracted from the normal limit. Only a negative base value means unlimited, never a computed one.

To know whether a kill used a rolling hit, I remember the count just before the faint handling and compare it when the target dies. Setting a flag at each point where the count is raised would work too, but it would be easy to forget if another kind of hit were added later. The comparison follows the count itself, so it stays right for any reaction that raises it. A target without an `IFaintable` also leaves the count alone, and so earns no bonus with the switch on, which is consistent with what the setting says.

The order in the hit handling has to stay: the bonus is applied before the count is compared with the limit. That is what lets a killing blow extend a charge it would otherwise finish, and it should remain true while there is room under the cap. The comment there needs to say that the rescue stops once the cap is reached, and the summaries of the limit and of the class should no longer promise growth with every kill.

I put the decision in a small protected virtual method, because the hit handling is already deeply nested and two derived modifiers share it. Neither derived class has to change: the name and signature of `HitTarget` stay as they are, and the fields they may read keep their types and meaning.

A test should pin the defaults first: a killing contact raises the limit by `extraRollingEnergyPerKill`, however many came before. Then, with a cap of 2 and a starting limit of 3, five killing hits should leave the ball uncharged after the fifth and not before. With the switch on, killing an enemy that is already down should leave both numbers alone, and killing a standing one should still raise the limit. A final case at level 3 with a cap increment would confirm that the ceiling follows the level.

@@ -3,8 +3,9 @@
  * to normal when the ball is retrieved, disabled or its rolling energy runs out. While charged,
  * the ball is moved to a separate layer and its trigger contacts run HitTarget. Each enemy hit
  * knocks the target down or forces a hit recovery, applies damage and raises the rolling count.
- * Kills raise the energy limit, and once the count reaches the limit the charge ends. The count
- * and limit are reset each time the ball becomes charged.
+ * Kills raise the energy limit, optionally only up to a cap and only when the kill used up a
+ * rolling hit. Once the count reaches the limit the charge ends. The count and limit are reset
+ * each time the ball becomes charged.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
     //Battle
     protected int lastKnockDownZombieFrame;
     /// <summary>
-    /// Rolling limit for the current charge; it starts at MaxRollingEnergy and grows with each
-    /// kill.
+    /// Rolling limit for the current charge; it starts at MaxRollingEnergy and grows with kills,
+    /// as far as the kill bonus settings allow.
     /// </summary>
     protected int currentmaxRollingEnergy;
     /// <summary>
@@ -53,6 +54,27 @@
     //Best 1
     public int extraRollingEnergyPerKill = 1;
 
+    /// <summary>
+    /// Most rolling energy that kills can add to one charge at level 1. A negative value leaves
+    /// the bonus unlimited at every level; zero means kills add nothing at level 1.
+    /// </summary>
+    [Header("Kill Bonus")]
+    [Tooltip("Most rolling energy kills can add to one charge at level 1. Negative = unlimited.")]
+    public int baseMaxKillBonus = -1;
+
+    /// <summary>
+    /// Added to the cap for each level above the first; ignored while the bonus is unlimited.
+    /// </summary>
+    [Tooltip("Added to the cap for each level above the first.")]
+    public int maxKillBonusIncrement = 0;
+
+    /// <summary>
+    /// When set, a kill that did not raise the rolling count, such as one on a target that is
+    /// already down, gives no bonus.
+    /// </summary>
+    [Tooltip("Give the bonus only for kills that used up a rolling hit.")]
+    public bool bonusOnlyForCountedHits = false;
+
     #region Property
     /// <summary>
     /// With the defaults level 3 gives 3 + 2 * 1 = 5 hits per charge.
@@ -63,6 +85,36 @@
     /// With the defaults level 3 gives 4 + 2 * 0.5 = 5 seconds.
     /// </summary>
     public float faintDuration{get {return baseFaintDuration + (level - 1) * faintDurationIncrement; } }
+
+    /// <summary>
+    /// Highest value that kills may lift the rolling limit to. With a base cap of 2, a cap
+    /// increment of 1 and the other defaults level 3 gives 5 + (2 + 2 * 1) = 9.
+    /// </summary>
+    protected int RollingEnergyCeiling
+    {
+        get
+        {
+            if (baseMaxKillBonus < 0)
+                return int.MaxValue;
+            return MaxRollingEnergy + Mathf.Max(0, baseMaxKillBonus + (level - 1) * maxKillBonusIncrement);
+        }
+    }
+    #endregion
+    #region Kill Bonus
+    /// <summary>
+    /// Raises the rolling limit of the current charge after a kill, within the kill bonus settings.
+    /// </summary>
+    /// <param name="hitCounted">Whether the killing contact raised the rolling count.</param>
+    protected virtual void ApplyKillBonus(bool hitCounted)
+    {
+        if (bonusOnlyForCountedHits && !hitCounted)
+            return;
+
+        // The ceiling can drop below the current limit if the level or the cap changes during a
+        // charge; energy that was already earned is kept.
+        int ceiling = Mathf.Max(currentmaxRollingEnergy, RollingEnergyCeiling);
+        currentmaxRollingEnergy = Mathf.Min(currentmaxRollingEnergy + extraRollingEnergyPerKill, ceiling);
+    }
     #endregion
     #region Inherit Method
     protected override void Awake()
@@ -145,6 +197,8 @@
                 {
                     if (ignoreNormalBounceBallHitModifier || normalBounce.CheckBallHitModifier(pinballCollider, pinballGameLogic.transform.position))
                     {
+                        // Compared after the damage to tell whether this contact used a rolling hit.
+                        int rollingNumBeforeHit = currentRollingNum;
                         IFaintable faintable = target.GetComponent<IFaintable>();
                         if (faintable != null && !faintable.IsFallDown)
                         {
@@ -190,8 +244,9 @@
                             {
                                 // The kill bonus is added before the check below, so a killing
                                 // blow that would reach the limit can extend the charge instead:
-                                // with a limit of 3, a third hit that kills raises it to 4.
-                                currentmaxRollingEnergy += extraRollingEnergyPerKill;
+                                // with a limit of 3, a third hit that kills raises it to 4. Once
+                                // the bonus cap is reached the limit stays and the charge can end.
+                                ApplyKillBonus(currentRollingNum > rollingNumBeforeHit);
                             }
                             if (currentRollingNum >= currentmaxRollingEnergy)
                             {
